The delete confirmation dialog always asks whether the user wants to delete "this file" (这个文件), even when the item is a folder. That is misleading, because a folder may hold a lot more than one file. When the deletion does not go through, the user only sees a bare "删除失败" that does not say which item failed. If the server sends back nothing at all, the dialog stays open and shows no message.

The prompt should name the right kind of item, file or folder. Every failed deletion, including one with an empty server reply, should tell the user which item, and which kind of item, could not be deleted.

The dialog is used in two ways. Before showing it, the space window calls either deleteFolder(folder) or deleteModel(file). Both go through deleteWindowUI, which loads a 30-pixel icon and writes the prompt into titelLabel. The prompt format is fixed: "确定要删除\"{0}\"这个文件吗?". The only thing that changes is the name. A folder named 照片 therefore gets "确定要删除"照片"这个文件吗?". That calls it a file, even though confirming it sends the folder's id to the remove endpoint.

On the client side, deleteDataMethod handles two unhappy outcomes. A non-"0" ResponseFlag shows MessageBox "删除失败" with no item name. An empty reply returns early; the comment above it says outright that the dialog stays open and shows no message. In the empty case the user clicks confirm and nothing visible happens. They cannot tell a slow or broken service apart from a click that did not register.

These are one gap in the dialog's own job: its text should describe the item it is about to remove. I want the kind word, 文件 or 文件夹, to appear in the prompt. I also want a single failure text that names the kind and the item, shown for both failure paths.

For the prompt, I extend deleteWindowUI with a kind argument. The format becomes "确定要删除\"{0}\"这个{1}吗?". deleteModel passes the file word and deleteFolder passes the folder word, held in two private constants next to the model fields. deleteWindowUI stays private, so widening its signature touches no caller. deleteModel and deleteFolder keep their names and parameters, so the space window's calls compile and behave as before, apart from the corrected wording. For a file the prompt text is unchanged: "这个文件" comes out exactly as it does today.

I considered deriving the kind from which field is non-null inside deleteWindowUI. Both public methods call deleteWindowUI before they assign their field, though, so at that moment the field is still the old value. Passing the kind explicitly avoids reordering those assignments. Keeping the assignment order also keeps the precedence rule in the field comment unchanged.

Failure reporting is different. It happens after confirm, so the fields are set. There I need the same precedence confirmButton_Click uses: a non-null folderModelr wins. A small pendingKindName helper returns the folder word when folderModelr is set and the file word otherwise. pendingItemName returns folderModelr.name or fileModelr.name on the same rule. This keeps the message consistent with whichever id was actually posted. If neither model were set, pendingItemName falls back to an empty string rather than dereferencing null. In practice confirm would already have failed earlier in that case, so this is only defensive and not a behaviour anyone relies on.

A helper, showDeleteFailed, formats "删除{0}\"{1}\"失败" and shows it. It is called from the non-"0" branch and from the empty-reply branch. In the empty-reply branch the dialog still stays open and still returns early, so the user can retry or cancel. Only the silence changes. I update the comment on that branch so it no longer claims no message is shown. The success path is untouched: the Console line, disabling shareButton, deleteButton and downLoadButton, removing the item from MySpacelistView by reference, and closing. The posted arguments and endpoint are untouched too, so nothing the server depends on moves.

Worked examples follow. For a file named 报告.docx, the prompt stays "确定要删除"报告.docx"这个文件吗?". If the server answers with a flag other than "0", the message changes from "删除失败" to "删除文件"报告.docx"失败". For a folder named 照片, the prompt changes from "…这个文件吗?" to "确定要删除"照片"这个文件夹吗?". An empty reply after confirming that folder used to show nothing. Now it shows "删除文件夹"照片"失败" and leaves the dialog open.

Tests should pin down five things. The folder prompt contains 文件夹. The file prompt is byte-for-byte what it was. A non-"0" flag shows the kind and name of the item whose id was posted, including the case where both deleteModel and deleteFolder were called on one window and the folder wins. An empty reply now produces the same failure text without closing the window. The success path still removes the item and disables the three buttons exactly as before.

@@ -28,13 +28,21 @@
         SpaceFilesJson fileModelr = null;
         SpaceFoldersJson folderModelr = null;
         MySpaceWindow mySpaceWindow = null;
+        /// <summary>
+        /// Word naming the kind of item in the prompt and in failure messages.
+        /// </summary>
+        private const string FileKindName = "文件";
+        private const string FolderKindName = "文件夹";
         public DeleteMessageWindow(MySpaceWindow mySpaceWind)
         {
             InitializeComponent();
             this.mySpaceWindow = mySpaceWind;
         }
 
-        private void deleteWindowUI(string iconImageUrl, string titleName)
+        /// <summary>
+        /// kindName is FileKindName or FolderKindName and is shown in the prompt after the name.
+        /// </summary>
+        private void deleteWindowUI(string iconImageUrl, string titleName, string kindName)
         {
             BitmapImage iconBitmapImg = new BitmapImage();
             iconBitmapImg.BeginInit();
@@ -44,19 +52,19 @@
             iconBitmapImg.DecodePixelHeight = 30;
             iconBitmapImg.EndInit();
             iconImage.Source = iconBitmapImg;
-            titelLabel.Content = string.Format("确定要删除\"{0}\"这个文件吗?", titleName);
+            titelLabel.Content = string.Format("确定要删除\"{0}\"这个{1}吗?", titleName, kindName);
         }
 
         public void deleteModel(SpaceFilesJson fileModel)
         {
-            deleteWindowUI(fileModel.img, fileModel.name);
+            deleteWindowUI(fileModel.img, fileModel.name, FileKindName);
             this.fileModelr = fileModel;
         }
 
         public void deleteFolder(SpaceFoldersJson folderModel)
         {
             string iconImageUrl = "pack://application:,,,/SViewUser;Component/Image/icon_list_folder.png";
-            deleteWindowUI(iconImageUrl, folderModel.name);
+            deleteWindowUI(iconImageUrl, folderModel.name, FolderKindName);
             this.folderModelr = folderModel;
         }
 
@@ -79,9 +87,10 @@
             string online_id = LoginUserGlobal.OnlineId;
             string httpArg = string.Format("online_id={0}&user_file_id={1}", online_id, userFileId);
             string httpResult = PostData.HttpPost(UserUtility.GetServicePath() + "userspace/files/remove", httpArg);
-            // An empty reply leaves the dialog open and shows no message.
+            // An empty reply leaves the dialog open and reports that the deletion failed.
             if (string.IsNullOrEmpty(httpResult))
             {
+                showDeleteFailed();
                 return;
             }
             UpdataInfoJson updataInfo = JSONHelper.ParseFromJson<UpdataInfoJson>(httpResult);
@@ -106,8 +115,31 @@
             }
             else
             {
-                MessageBox.Show("删除失败");
+                showDeleteFailed();
             }
+        }
+
+        /// <summary>
+        /// Kind word for the item that confirming removes, with the same precedence as
+        /// confirmButton_Click: a set folder wins over a set file.
+        /// </summary>
+        private string pendingKindName()
+        {
+            return folderModelr == null ? FileKindName : FolderKindName;
+        }
+
+        private string pendingItemName()
+        {
+            if (folderModelr != null)
+            {
+                return folderModelr.name;
+            }
+            return fileModelr == null ? string.Empty : fileModelr.name;
+        }
+
+        private void showDeleteFailed()
+        {
+            MessageBox.Show(string.Format("删除{0}\"{1}\"失败", pendingKindName(), pendingItemName()));
         }
 
         private void cancleButton_Click(object sender, RoutedEventArgs e)
